On the notifications settings page, when the server refuses a change to one alert, the switch goes back to its old position without a word. The user cannot tell a refused change from a missed tap. Past notifications have the same gap: having none and failing to load them both leave the page silent. The view model should give the page a short text, and whether to show it, for each case: which alert could not be turned on or off, that there are no past notifications, or that they could not be loaded. Leaving the page must not count as a failure.

The header comment describes the silence well: a toggle change is posted or deleted on the server, and the toggle is rolled back on failure. That is all the user gets. The switch moves, waits a moment, and moves back. DoUpdateNotifPrefs returns the boolean from PostNotifPref or DeleteNotifPref, and that boolean is the only trace of the refusal. No property on the view model carries it in a form that the page can display.

The history has the same weakness. LoadNotificationHistoryAsync raises its three property changes on success, and on an exception it writes "Notification history load failed" to the log. The log is no help to the person holding the phone. An account with no past notifications and a request that fails probably look identical on the page, because in both cases there is no list to show.

The need is therefore for words, and the view model is where they belong, since it alone knows which topic was asked for and how the request ended. I want two bindable texts, PreferenceErrorText and NotificationHistoryText, each with a boolean beside it for visibility. That matches how the class already pairs the history with NotificationHistoryVisible. The page markup still has to bind to them before anyone sees a difference, so this step supplies the content and the markup follows.

A popup for a refused toggle would be the obvious alternative. It would need another service in the class, and it would interrupt someone who is flicking several switches in a row. The loading dialog service used here is for showing and hiding an indicator, and bending it into a message box would be wrong. A line of text near the switches is quieter and can go away by itself.

The right spot for the toggle text is DoUpdateNotifPrefs. Both the topic and the wanted value arrive there as parameters, and the outcome is known there. Setting the text where the toggles are rolled back would mean repeating it for each topic. With it in the one method, every refused topic gets its sentence, and the returned boolean keeps its meaning for whoever acts on it.

The wording has to come from newVal and not from the toggle property. The toggle is about to be set back, so a sentence built from it later could say the opposite of what the user tried. For the same reason I avoid saying that the alert is still on or still off. If someone taps twice quickly, the final position of the switch is not something this method can promise, while what was asked for is certain.

Take "binNight" with newVal true and a refusal. Under the present lines the method returns false and nothing else happens. Under the new lines it also returns false, and PreferenceErrorText becomes "We couldn't turn on bin night reminders. Please try again." With "adhoc" and false, the text is "We couldn't turn off ad hoc alerts. Please try again." When the server accepts the change, the method returns true and the text stays empty.

Cancellation is the case that is easy to get wrong. ViewDisappearing cancels the shared source, and a cancelled call probably comes back as false too. That is not a refusal, and a message about it would greet the user on the next visit. So the method checks the token before it sets any text. It must check the token it started with: by the time an old call ends, the page may have appeared again with a fresh source, and reading _cts at that point would make a cancelled call look like a real failure.

The text also needs a lifetime. It is emptied when the next change starts, so an old complaint does not sit beside a new attempt. It is emptied again in ViewDisappearing, right after the cancel, so a return to the page starts clean. When two changes overlap, a success does not wipe the other's message, because only a start does that. If both are refused, the later sentence wins, which I accept for a single line of text.

A call that throws instead of returning false is a different matter. The exception leaves DoUpdateNotifPrefs today, and it still does under the new lines, with no message set. I do not want to catch it here, because that would turn an exception into a plain false and change what the method's caller gets. The sentence belongs to the failure that the method already reports as a value.

For the history there are three outcomes to tell apart. An empty list gives "There are no past notifications to show." An exception gives "We couldn't load your past notifications. Please try again later." A null result is the doubtful one. I treat it as not loaded, because claiming that there are no notifications when no list came back would state something we do not know. Under the present lines none of the three leaves any text for the page.

LoadNotificationHistoryAsync is public, so a second load has to make sense as well. If NotificationHistoryItems already holds items, the text is empty whatever the new outcome was. Otherwise a page could list old notifications and say below them that there are none. The text stands in place of the list and never next to it. The same rule covers an exception raised after the items were stored: the list is there, so no failure is announced.

Opening the page with the Done button is the onboarding route, which navigates here with (true, false), and the history has no place in that flow. NotificationHistoryTextVisible therefore also requires IsDoneVisible to be false, so the text stays hidden even if something triggers a load there. The setter raises the visibility change together with the text, since the boolean is derived and would otherwise go stale in a binding. The header comment has to mention both texts too.

Tests should pin down the sentence for each of the four topics in at least one direction, the empty text after an accepted change, and the absence of a text when the view disappears during the call, including when it appears again before the call ends. For the history they should cover an empty list, null, an exception, and a reload that comes back empty after items were loaded. The alert names should also be checked against the captions beside the switches, because the sentence only helps if the user recognises the name.

@@ -1,12 +1,13 @@
 /*
  * Lets the user choose which notification topics to receive and, when not opened with the Done
- * button, lists past notifications that can be opened. Toggle values start from the stored
- * preferences. Once the view has appeared, each toggle change goes through PropertyChangedHandler.
- * There, after NotificationsViewed is set, the topic is posted or deleted on the server, the
- * toggle is rolled back on failure, and the resulting value is stored. The Done command instead
- * sends the whole topic list in one request, stores the topics the server returns, marks
- * notifications as viewed, and navigates on. A cancellation source shared by the per-topic calls
- * is cancelled when the view disappears and replaced when it appears again.
+ * button, lists past notifications that can be opened, or gives a text in their place when there
+ * are none or they could not be loaded. Toggle values start from the stored preferences. Once the
+ * view has appeared, each toggle change goes through PropertyChangedHandler. There, after
+ * NotificationsViewed is set, the topic is posted or deleted on the server, the toggle is rolled
+ * back on failure with a text that names the alert, and the resulting value is stored. The Done
+ * command instead sends the whole topic list in one request, stores the topics the server
+ * returns, marks notifications as viewed, and navigates on. A cancellation source shared by the
+ * per-topic calls is cancelled when the view disappears and replaced when it appears again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 		bool _adhocAlertsChecked;
 		bool _isDoneVisible;
 		bool _nextPageIsMyPlace;
+		string _preferenceErrorText = "";
+		string _notificationHistoryText = "";
+
+		// Shown in place of the notification history when there is no list to show.
+		private const string NotificationHistoryEmptyText = "There are no past notifications to show.";
+		private const string NotificationHistoryFailedText = "We couldn't load your past notifications. Please try again later.";
 
 		public NotificationsSettingsPageViewModel(IApiService apiService, IHelperSettings helperSettings, IAppStateService appStateService, IMvxMessenger messenger, IStatusBarService statusBarService, INetworkService networkService, IMvxNavigationService navigationService, IMvxLog mvxLog, IUrlService urlService, ILoadingDialogService loadingDialogService) : base(statusBarService, networkService, navigationService, mvxLog, true)
 		{
@@ -113,6 +120,40 @@
 		/// The separator appears only on Android, and only when the history is visible.
 		/// </summary>
 		public bool NotificationHistorySeparatorVisible => NotificationHistoryVisible && DeviceInfo.Platform == DevicePlatform.Android;
+
+		/// <summary>
+		/// Stands in place of the history: empty before the first load ends and while items are
+		/// listed, otherwise it says that there are none or that they could not be loaded.
+		/// </summary>
+		public string NotificationHistoryText
+		{
+			get => _notificationHistoryText;
+			private set
+			{
+				Set(ref _notificationHistoryText, value);
+				RaisePropertyChanged(() => NotificationHistoryTextVisible);
+			}
+		}
+
+		/// <summary>
+		/// Always false in the Done-button flow, which has no history.
+		/// </summary>
+		public bool NotificationHistoryTextVisible => !IsDoneVisible && !string.IsNullOrEmpty(NotificationHistoryText);
+
+		/// <summary>
+		/// Items from an earlier load stay listed, so no text is given next to them.
+		/// </summary>
+		private void UpdateNotificationHistoryText(bool loaded)
+		{
+			if (NotificationHistoryItems?.Count > 0)
+			{
+				NotificationHistoryText = "";
+			}
+			else
+			{
+				NotificationHistoryText = loaded ? NotificationHistoryEmptyText : NotificationHistoryFailedText;
+			}
+		}
 
 		public IMvxCommand<NotificationHistory> NotificationHistoryClickedCommand { get; }
 
@@ -349,6 +390,24 @@
 			set => Set(ref _adhocAlertsChecked, value);
 		}
 
+		/// <summary>
+		/// Says which alert the server did not turn on or off; empty when there is nothing to say.
+		/// </summary>
+		public string PreferenceErrorText
+		{
+			get => _preferenceErrorText;
+			private set
+			{
+				Set(ref _preferenceErrorText, value);
+				RaisePropertyChanged(() => PreferenceErrorVisible);
+			}
+		}
+
+		/// <summary>
+		/// True only while there is an error text to show.
+		/// </summary>
+		public bool PreferenceErrorVisible => !string.IsNullOrEmpty(PreferenceErrorText);
+
 		public bool IsDoneVisible
 		{
 			get => _isDoneVisible;
@@ -369,13 +428,58 @@
 
 		/// <summary>
 		/// On gives a POST and off a DELETE for the topic. The returned boolean is what the handler
-		/// treats as success, and both calls use the shared cancellation token.
+		/// treats as success, and both calls use the shared cancellation token. The error text is
+		/// emptied when a change starts and set when the change is refused.
 		/// </summary>
 		private async Task<bool> DoUpdateNotifPrefs(string pref, bool newVal)
 		{
+			// Kept for the check below, because ViewAppearing may replace _cts during the call.
+			var token = _cts.Token;
+			PreferenceErrorText = "";
+
+			bool saved;
 			if (newVal)
-				return await _apiService.PostNotifPref(pref, _cts.Token);
-			return await _apiService.DeleteNotifPref(pref, _cts.Token);
+				saved = await _apiService.PostNotifPref(pref, token);
+			else
+				saved = await _apiService.DeleteNotifPref(pref, token);
+
+			// A call cancelled by leaving the page is not a refusal, so it gets no text.
+			if (!saved && !token.IsCancellationRequested)
+			{
+				PreferenceErrorText = GetPreferenceErrorText(pref, newVal);
+			}
+
+			return saved;
+		}
+
+		/// <summary>
+		/// Worded from the value that was asked for, because the toggle itself is set back after a
+		/// refusal.
+		/// </summary>
+		private static string GetPreferenceErrorText(string pref, bool newVal)
+		{
+			string alertName;
+			switch (pref)
+			{
+				case "councilJobs":
+					alertName = "council job alerts";
+					break;
+				case "waterRestrictionChanges":
+					alertName = "water restriction alerts";
+					break;
+				case "binNight":
+					alertName = "bin night reminders";
+					break;
+				case "adhoc":
+					alertName = "ad hoc alerts";
+					break;
+				default:
+					alertName = "these alerts";
+					break;
+			}
+
+			var direction = newVal ? "on" : "off";
+			return $"We couldn't turn {direction} {alertName}. Please try again.";
 		}
 
 		public override void ViewAppearing()
@@ -394,6 +498,8 @@
 		{
 			// Cancels pending preference calls; ViewAppearing makes a fresh source for later ones.
 			_cts.Cancel();
+			// An old error text should not greet the user on the next visit.
+			PreferenceErrorText = "";
 			base.ViewDisappearing();
 		}
 
@@ -425,11 +531,15 @@
 				await RaisePropertyChanged(() => NotificationHistoryItems);
 				await RaisePropertyChanged(() => NotificationHistoryVisible);
 				await RaisePropertyChanged(() => NotificationHistorySeparatorVisible);
+
+				// Null means that no list came back, which is not the same as having no notifications.
+				UpdateNotificationHistoryText(notificationHistory != null);
 			}
 			catch (Exception e)
 			{
 				// Log error
 				_mvxLog.ErrorException("Notification history load failed", e);
+				UpdateNotificationHistoryText(false);
 			}
 			finally
 			{
